The country popup always lists countries strictly by name, so a player whose likely country falls late in the alphabet has to scroll to it every time. Let the code that opens the popup say which country it expects, and show that one first with the rest still in name order. Popups opened without an expected country must keep today's plain name order.

The order of the popup is decided in one place, SetSort, which does nothing but a culture-sensitive String.Compare on the two definition names. The window has no notion of a country that matters more than the others: the only field near the top of the class that a caller can set through a method is m_CallBack, which concerns the result and not the list. A caller that already has a good guess, such as a previously chosen country, therefore has no way to use it here.

I want a nullable id, m_TopCountry, that the comparer consults before the names. Inserting the expected row ahead of the others before sorting would not work, since the sort that follows would move it straight back to its alphabetical place. Taking it out and putting it back after the sort would work, but it splits the ordering rule across two spots. Keeping the rule in SetSort means every fill follows it. I match on Id because that is what the select callback hands back, so a caller can pass in the same value it received earlier. The field is nullable instead of treating 0 as "none", because nothing here proves that 0 is never a real country id.

Timing matters too. CCreateWindow fetches the window first and then calls SetCloseBtn and SetCallBack on it, so by the time any setter runs the grid has probably been filled by activation. Merely storing the id would then have no effect until the next activation. SetTopCountry therefore calls AddData when the value changes, and returns early when it does not. AddData is already called directly from the grid tests, so using it outside activation is nothing new. The cost is probably a second fill on opening, which should be small for a list of countries. Whether the grid also returns to its first row on a refill still has to be checked in the running game.

Take Brasil, Deutschland and France, with France holding id 3. Today comparing France with Brasil gives a positive number, and the list reads Brasil, Deutschland, France. With 3 as the top country the same comparison gives -1 and the reverse gives 1, so the list reads France, Brasil, Deutschland. Deutschland against Brasil has no top country on either side and still falls through to the names. With no id set, both lifted comparisons are false for every row, so the result is exactly the present name order.

The comparer has to stay consistent, as a sort may compare an element with itself. If both sides are the top country the flags are equal, and the name comparison returns 0. An id that matches no row leaves plain name order, and passing null restores it. A test should pin the default order, the order with France on top after the grid is already filled, an unknown id, and the return to name order after null. The comments that promise pure name order need to follow the new rule.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that lists every country definition in a reusable grid, sorted by name, and
+ * Shows a popup that lists every country definition in a reusable grid, sorted by name (with an
+ * optional expected country placed first, see SetTopCountry), and
  * reports the player's pick through one stored callback. Activating the window registers it as a
  * display popup and refills the grid. A caller sets the callback with SetCallBack before the user
  * picks or closes; if none is set, the choice is dropped. Closing and selecting both pop the
@@ -20,6 +21,12 @@
     /// window but report nothing.
     /// </summary>
     System.Action<bool, byte> m_CallBack = null;
+
+    /// <summary>
+    /// Id of the country that is listed before all others. While it is null, the list is in plain
+    /// name order.
+    /// </summary>
+    byte? m_TopCountry = null;
 
     public CCountrySelectWindow()
     { }
@@ -67,7 +74,7 @@
             m_Grid.AddItem(Data);
         }
         // The sort runs after every item is added and before UpdateAllCellData, so the cells are
-        // drawn in name order whatever order the dictionary enumerates in.
+        // drawn in the order SetSort defines, whatever order the dictionary enumerates in.
         m_Grid.DataList.Sort(SetSort);
         m_Grid.UpdateAllCellData();
     }
@@ -76,9 +83,31 @@
     {
         CCountryCellData Q1 = D1 as CCountryCellData;
         CCountryCellData Q2 = D2 as CCountryCellData;
+        // The top country goes before every other one. Both flags are false while none is set.
+        bool bTop1 = Q1.m_Def.Value.Id == m_TopCountry;
+        bool bTop2 = Q2.m_Def.Value.Id == m_TopCountry;
+        if (bTop1 != bTop2)
+        {
+            return bTop1 ? -1 : 1;
+        }
         // Culture-sensitive string comparison on the definition names, so for example "Brazil"
         // sorts before "Canada".
         return System.String.Compare(Q1.m_Def.Value.Name, Q2.m_Def.Value.Name);
+    }
+
+    /// <summary>
+    /// Lists the country with this Id first. Null, or an Id that no country has, gives plain name
+    /// order.
+    /// </summary>
+    public void SetTopCountry(byte? CountryId)
+    {
+        if (m_TopCountry == CountryId)
+        {
+            return;
+        }
+        m_TopCountry = CountryId;
+        // Callers set the window up after fetching it, when the grid may already be filled.
+        AddData();
     }
 
     public void SetCloseBtn(bool bActive)
